A calculated shape can only be asked for its links or link point pairs one code at a time. Anyone filtering by several codes has to join the answers by hand, and a link carrying two of the codes then comes back twice. There is also no way to ask for links that carry all or none of a set, to test the shape's own codes, or to see which codes its links use.

Support such queries on the shape. Make it possible to tell ungenerated link data from a code without links, in the text dump too. Existing single-code queries and the stream format must stay as they are.

The shape keeps two tables, one from code to links and one from code to link point pairs. Both are filled only by GenerateLinkDataByCode, and each query takes a single code, puts it in upper case and hands back the list stored under it. That suits one code, but a filter is usually a handful of codes, and nothing here answers for a handful.

The obvious workaround is to call the query per code and append the results. Take a shape with three links: the first carries Top and Pave, the second carries Datum, the third carries nothing. Asking for "top" and then "pave" gives the first link both times, so the joined list holds it twice. Asking for "datum" and then "top" gives the second link before the first, so the order follows the question and not the shape. The third link can never appear, because it presumably has no entry in a table keyed by code.

With a query that takes the whole set, the same shape gives the first link once for "top" and "pave". For "datum" and "top" it gives the first link and then the second, in shape order. Asking for links with none of "top" and "pave" gives the second and the third. Asking for links with both "top" and "datum" gives an empty list, since no single link carries the two.

Those three questions are one idea with three rules, so I want one overload with an enum for the rule and not three method names. I nest the enum in the class, which avoids putting a general word into the namespace. The overloads take two parameters, so a call with one string still binds to the method it binds to today.

The answer has to be built by walking the links, not the tables. I count how many of the wanted codes each link carries, using the existing links-by-code table, and then go through the links in order and let the rule decide on that count. Any needs a count above zero, All needs the count to equal the number of wanted codes, and None needs zero. A link with no codes simply has a count of zero, which is how it becomes reachable.

Counting hides one trap. If a link carries the same code in two spellings, such as "Top" and "TOP", the helper that fills the table may well list it twice under one key. Counted naively, that link would reach two for a wanted set of "top" and "datum" and pass All without carrying Datum. Going through the distinct links under each key removes the risk. The wanted codes are also reduced to distinct upper-case values, so passing "top" and "TOP" together asks for one code.

Which links to walk matters as well. Links exposes the live list, and it can change after the tables are generated. If I walked the live list I would mix new links with old tables, and a link added later would look as if it carried no codes and slip into a None answer. So GenerateLinkDataByCode keeps its own ordered copy of the links it indexed, and the set queries use that copy. They can then be as old as the tables, but never at odds with them.

Point pairs need a different treatment. Merging the stored pair lists brings the duplicates straight back, because a link under two codes probably has its pairs produced once per code, as separate objects. Removing repeats by comparing pairs would rest on how CalcLinkPointPair defines equality, which I do not want to assume. Instead I select the links first and pass them to ProcessHelper.GenerateLinkPointPairsByCode as a table with one entry. It is the same helper GenerateLinkDataByCode already uses, so the pairs are made the same way. I collect every list it returns and do not rely on the key it files them under. It still has to be checked that the helper works only from the table it is given and does not compare the key with the links' own codes.

An empty answer is ambiguous today: the code may be unknown, or GenerateLinkDataByCode may never have run. The header comment says as much, and the text dump has a similar problem, since both table counts read 0 whether the links carry no codes or GenerateLinkDataByCode has never run. A read-only flag settles it. It goes to false before generation starts and to true only after both helper calls return, so a failure in between does not leave it claiming that the data is ready. I add one line to AsText after the counts to show it, and the other lines there keep their text and order.

The flag and the copied list are process data, so ClearProcessData has to reset them. I do that unconditionally and not in the initialize step, because clearing without reinitializing empties the tables too, and a flag left at true would then be wrong. The comment in Clear that says those calls only reset the references and lookup tables needs its wording widened to match.

A merged answer also loses something that the one-by-one approach gives for free, namely which of the requested codes found nothing. A misspelled code in a set of five would go unnoticed. So I add a query that returns the requested codes no link carries, in the caller's order and in upper case, and a sorted list of the codes that the links do carry. Before generation the first reports every code and the second is empty, which is again where the flag helps.

The shape has codes of its own too, and they are a separate matter from the link codes. An applied subassembly keeps a list of shapes, and the extraction code copies the codes onto each shape one by one as it finds them. Picking shapes by code is therefore a natural need, and it should follow the same three rules without regard to case. This test reads _codes directly, so it works without generated data. For a shape with codes "Pave1" and "Base", asking for "pave1" and "subbase" passes under Any and fails under All and None.

The empty set needs a settled meaning. Following the counts, Any selects nothing, while All and None select everything, which is the usual reading of those words, and I state it on the enum. A null entry in the set fails at ToUpperInvariant. I leave that alone, since silently dropping an entry would change what All means.

Tests should pin the three-link shape above under each rule, including order and the absence of repeats, then the doubled spelling under All, and the empty set. They should also check that the flag is false on a new shape, true after generation and false after ClearProcessData with either argument, and that changing a list returned by a set query leaves the next answer intact. Finally, a link added after generation should stay out of every set query until the data is generated again. Nothing here touches Read or Write, so saved data is unaffected.

@@ -4,8 +4,9 @@
  * links after the base item data. After the whole model is read, Reconstruct turns the two handles
  * into object references through the root lookup table and passes the call on to each link.
  * GenerateLinkDataByCode then builds two code-keyed lookup tables from the links, and GetLinks and
- * GetLinkPointPairs query those tables. Until that call runs, or after ClearProcessData, both
- * queries return empty lists.
+ * GetLinkPointPairs query those tables, either for one code or for a set of codes. Until that call
+ * runs, or after ClearProcessData, these queries return empty lists and HasLinkData is false.
+ * MatchesCodes tests the codes of the shape itself and needs no generated data.
  */
 using System.Text;
 using Autodesk.CVE.Data.Vesper;
@@ -16,6 +17,32 @@
 {
     public class CivCalcShape : CivItem
     {
+        #region Types
+
+        /// <summary>
+        /// How the codes of a link or shape are compared with a requested set of codes. Codes are
+        /// compared without regard to case.
+        /// </summary>
+        public enum CodeMatch
+        {
+            /// <summary>
+            /// At least one of the requested codes is present. An empty set matches nothing.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every requested code is present. An empty set matches everything.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// None of the requested codes is present. An empty set matches everything.
+            /// </summary>
+            None
+        }
+
+        #endregion
+
         #region Constructors
 
         public CivCalcShape()
@@ -95,6 +122,11 @@
         /// </summary>
         private readonly Dictionary<string, IList<CalcLinkPointPair>> _linkPointPairsByCode = new Dictionary<string, IList<CalcLinkPointPair>>();
         private readonly Dictionary<string, IList<CivCalcLink>> _linksByCode = new Dictionary<string, IList<CivCalcLink>>();
+        /// <summary>
+        /// The links the lookup tables were generated from, in their order at that time. Queries for
+        /// a set of codes walk this list instead of _links, so that they always agree with the tables.
+        /// </summary>
+        private readonly List<CivCalcLink> _indexedLinks = new List<CivCalcLink>();
 
         private IDictionary<string, IList<CivCalcLink>> LinksByCode
         {
@@ -106,6 +138,28 @@
             get { return _linkPointPairsByCode; }
         }
         
+        /// <summary>
+        /// True once GenerateLinkDataByCode has completed, until ClearProcessData runs. It tells a
+        /// code without links apart from lookup tables that were never generated. It does not
+        /// notice links that are added or removed after the tables were generated.
+        /// </summary>
+        public bool HasLinkData { get; private set; }
+
+        /// <summary>
+        /// The distinct codes found on the links, in upper case and sorted. This is a new list on
+        /// each call, and it is empty while HasLinkData is false.
+        /// </summary>
+        public IList<string> LinkCodes
+        {
+            get
+            {
+                List<string> linkCodes = new List<string>(_linksByCode.Keys);
+                linkCodes.Sort(string.CompareOrdinal);
+
+                return linkCodes;
+            }
+        }
+
         public string CodesAsDelimitedString
         {
             get
@@ -200,7 +254,7 @@
         {
             // Each link is cleared while it is still in the list. Once _links is emptied, the link
             // loops in ClearReconstructedData and ClearProcessData below visit nothing, so during
-            // Clear those calls only reset this shape's references and lookup tables.
+            // Clear those calls only reset this shape's references and generated link data.
             foreach (CivCalcLink link in _links)
                 link.Clear(initialize);
 
@@ -247,6 +301,10 @@
             // Links
             foreach (CivCalcLink link in _links)
                 link.ClearProcessData(initialize);
+
+            // Forget the links the lookup tables were generated from
+            HasLinkData = false;
+            _indexedLinks.Clear();
 
             // Clear the CalcLink lookup tables         
             _linksByCode.Clear();                                               // GenerateLinkDataByCode()
@@ -307,6 +365,8 @@
             // Both lookup-table counts stay at 0 until GenerateLinkDataByCode has run.
             output.AppendFormat("# LinkPointPairsByCode      : {0}\n", _linkPointPairsByCode.Count);
             output.AppendFormat("# LinksByCode               : {0}\n", _linksByCode.Count);
+            // Tells counts of 0 for links without codes apart from tables not generated yet.
+            output.AppendFormat("Link data generated         : {0}\n", HasLinkData);
             output.AppendFormat("Codes                       : {0}\n", CodesAsDelimitedString);
             output.AppendFormat("Area                        : {0}\n", Area);
             output.AppendFormat("SubassemblyBelongedToHandle : {0}\n", SubassemblyBelongedToHandle);
@@ -347,10 +407,17 @@
             _linkPointPairsByCode.Clear();
 
             // generate        
+            // HasLinkData stays false until both tables are complete.
+            HasLinkData = false;
+            _indexedLinks.Clear();
+            _indexedLinks.AddRange(_links);
+
             ProcessHelper.GenerateLinksByCode(_links, _linksByCode);
             // GenerateLinkPointPairsByCode reads the links-by-code table that the previous call
             // fills, so the two generate steps must stay in this order.
             ProcessHelper.GenerateLinkPointPairsByCode(_linksByCode, _linkPointPairsByCode);
+
+            HasLinkData = true;
         }
 
         public IList<CivCalcLink> GetLinks(string code)
@@ -370,6 +437,77 @@
             return _linksByCode[codeUpper];
         }
 
+        /// <summary>
+        /// Returns the links whose codes satisfy the match against a set of codes. Each link is
+        /// returned once, however many of the codes it carries, in the order the links had when
+        /// GenerateLinkDataByCode ran. The result is always a new list.
+        /// </summary>
+        public IList<CivCalcLink> GetLinks(IEnumerable<string> codes, CodeMatch match)
+        {
+            List<string> wanted = NormalizeCodes(codes);
+            Dictionary<CivCalcLink, int> hits = CountCodeHits(wanted);
+            List<CivCalcLink> result = new List<CivCalcLink>();
+
+            // Walking the indexed links, and not the tables, keeps their order and also reaches
+            // links that carry no code at all.
+            foreach (CivCalcLink link in _indexedLinks)
+            {
+                // found is 0 for a link without any of the wanted codes
+                int found;
+                hits.TryGetValue(link, out found);
+
+                if (IsMatch(found, wanted.Count, match))
+                    result.Add(link);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the requested codes that no link carries, in upper case, without repeats and in
+        /// the order given. While HasLinkData is false that is every requested code.
+        /// </summary>
+        public IList<string> GetMissingLinkCodes(IEnumerable<string> codes)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string code in NormalizeCodes(codes))
+            {
+                if (!_linksByCode.ContainsKey(code))
+                    missing.Add(code);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts for each link how many of the wanted codes it carries. Links without any of them
+        /// are left out. The wanted codes must come from NormalizeCodes.
+        /// </summary>
+        private Dictionary<CivCalcLink, int> CountCodeHits(List<string> wanted)
+        {
+            Dictionary<CivCalcLink, int> hits = new Dictionary<CivCalcLink, int>();
+
+            foreach (string code in wanted)
+            {
+                IList<CivCalcLink> links;
+
+                if (!_linksByCode.TryGetValue(code, out links))
+                    continue;
+
+                // A link with both "Top" and "TOP" may be listed twice under one key, but it must
+                // count only once per code or the All match would be wrong.
+                foreach (CivCalcLink link in new HashSet<CivCalcLink>(links))
+                {
+                    int found;
+                    hits.TryGetValue(link, out found);
+                    hits[link] = found + 1;
+                }
+            }
+
+            return hits;
+        }
+
         public IList<CalcLinkPointPair> GetLinkPointPairs(string code)
         {
             // Codes in this structure are always upper case
@@ -386,6 +524,91 @@
             return _linkPointPairsByCode[codeUpper];
         }
 
+        /// <summary>
+        /// Returns the point pairs of the links that GetLinks selects for the same arguments. The
+        /// result is always a new list.
+        /// </summary>
+        public IList<CalcLinkPointPair> GetLinkPointPairs(IEnumerable<string> codes, CodeMatch match)
+        {
+            const string selectionKey = "SELECTION";
+
+            List<CalcLinkPointPair> result = new List<CalcLinkPointPair>();
+            IList<CivCalcLink> links = GetLinks(codes, match);
+
+            if (links.Count == 0)
+                return result;
+
+            // Joining the stored lists would repeat the pairs of a link that carries several of the
+            // codes, so the pairs are generated from the selected links under a single key.
+            Dictionary<string, IList<CivCalcLink>> selectedLinks = new Dictionary<string, IList<CivCalcLink>>();
+            Dictionary<string, IList<CalcLinkPointPair>> selectedPairs = new Dictionary<string, IList<CalcLinkPointPair>>();
+
+            selectedLinks.Add(selectionKey, links);
+            ProcessHelper.GenerateLinkPointPairsByCode(selectedLinks, selectedPairs);
+
+            foreach (IList<CalcLinkPointPair> pairs in selectedPairs.Values)
+                result.AddRange(pairs);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests the codes of the shape itself, not those of its links, against a set of codes. This
+        /// reads Codes directly and does not depend on GenerateLinkDataByCode.
+        /// </summary>
+        public bool MatchesCodes(IEnumerable<string> codes, CodeMatch match)
+        {
+            List<string> wanted = NormalizeCodes(codes);
+            HashSet<string> own = new HashSet<string>(NormalizeCodes(_codes));
+            int found = 0;
+
+            foreach (string code in wanted)
+            {
+                if (own.Contains(code))
+                    found++;
+            }
+
+            return IsMatch(found, wanted.Count, match);
+        }
+
+        /// <summary>
+        /// Decides a match from the number of wanted codes and how many of them were found
+        /// </summary>
+        private static bool IsMatch(int found, int wanted, CodeMatch match)
+        {
+            switch (match)
+            {
+                case CodeMatch.All:
+                    return found == wanted;
+
+                case CodeMatch.None:
+                    return found == 0;
+
+                default:
+                    return found > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes in upper case, as the lookup tables hold them, without repeats and in
+        /// the order given
+        /// </summary>
+        private static List<string> NormalizeCodes(IEnumerable<string> codes)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string code in codes)
+            {
+                string codeUpper = code.ToUpperInvariant();
+
+                if (seen.Add(codeUpper))
+                    normalized.Add(codeUpper);
+            }
+
+            return normalized;
+        }
+
         #endregion
     }
 }
